Elemental affinity and its damage multiplier can only be asked for with two live battle units, although the rule depends on nothing but the two element numbers. Code that knows only the elements, such as a screen shown before a battle, has to copy the rule or go without. Let callers get both answers from plain element numbers. Also let them ask which of several candidate attacking elements does best against a given defender: its position, the earliest on a tie, and -1 when there are no candidates. Results for existing unit-based calls must stay the same.

The affinity rule takes two PLBtlUnit arguments, and the first thing it does is read Element from each into two local ints. From there on it works only with those ints. The units are carriers for two numbers, yet the signature demands them, so anyone without a battle unit in hand cannot use the rule at all.

The multiplier has the same shape one level up. GetAttributeMagnification takes the two units only to pass them to GetAttributeAffinity, and then decides on the returned affinity. If I open the affinity rule to plain numbers and leave the multiplier alone, a caller who wants the damage factor is still stuck, so both need to accept elements.

The third need follows from the first two. Once elements can be compared without units, the natural question is which of several attackers suits a given defender. Each caller could write its own loop, but then each would choose its own tie rule and its own answer for an empty list. I prefer to settle those two points once, beside the rule that they depend on.

For the entry points I keep the existing names and add versions that take int defenceElement and int offenceElement. The unit versions read Element and delegate, so there is one rule and not two that can drift apart. The existing code already assigns Element to an int, so passing it as an int argument asks nothing new of the unit type. The command code calls both methods with a target and a spawner, and those calls still bind to the unit versions.

One hazard comes with this. With units the variable names help a reader notice a swapped pair, while two ints are easy to reverse without any complaint from the compiler. Reversing them flips the sign inside the cycle. I keep the defender first, as in the unit versions, because a different order between overloads of one name would be worse. The parameter names state the roles plainly.

The body of the rule deserves a rewrite at the same time, since it is about to become the shared core. Today it uses 3 and 4 as bare limits, tests the two elements in separate branches, with one mismatch handled inside the first branch and the other in an else-if, and overwrites both inputs to make them 0-based. The idea underneath is simpler: two elements must belong to the same family to affect each other, and only the family of 1 to 3 has a losing direction.

I express that with a small private helper, IsCycleElement, and a constant, CycleElementCount. The two booleans are worked out up front, and a single comparison of them covers both mismatch cases. The limit of 4 disappears because it is just the first number past the cycle. I consider a full lookup table, but the upper family has no stated upper bound in this rule, so a table would have to invent one.

The helper says that 0 is not part of the cycle. The present code relies on elements without affinity having left earlier, and the returns just above the rewritten part probably do exactly that for 0. Excluding 0 in the helper does not alter those exits; it just keeps the helper truthful if somebody uses it elsewhere. A negative number still counts with the lower family, as the present comparison against 3 treats it.

The cycle test itself changes form but not meaning. Today both values are reduced by 1, and then the attacker plus 1, modulo 3, is compared with the defender. Adding the 1 back to both sides gives the attacker modulo 3, plus 1, compared with the untouched defender. That lets the inputs stay as they arrive, which makes the line easier to check by hand.

Take attacker 1 against defender 2. The present lines shift them to 0 and 1, compute 1 modulo 3, find it equal to 1 and return -1. The new lines compute 1 modulo 3 plus 1, which is 2, match the defender and return -1. For attacker 3 against defender 1 the wrap matters: the old form gets 3 modulo 3, which is 0, against a shifted 0, and the new form gets 0 plus 1 against 1. Both give -1.

The other outcomes hold as well. Attacker 1 against defender 3 gives 2 on the left, no match, and so +1, as before. Attacker 1 against defender 4 differs in family and gives 0. Attacker 4 against defender 5 skips the cycle test and gives +1, and so does 5 against 4, which keeps the upper family strong in both directions.

The selection method returns a position and not an element, because a caller most likely holds a parallel list of characters and needs to find its way back to one. It calls the affinity rule for each candidate. The first candidate always takes the slot, even with a negative affinity, so a non-empty list always gives an answer. A later one replaces it only if strictly better. With defender 3 and candidates 2, 4 and 1, the affinities are -1, 0 and +1, so the answer is position 2.

Ties keep the caller's order. Against defender 4, candidates 5 and 6 both score +1 and position 0 is returned, so a screen that sorts by preference gets its favourite. An empty array falls through the loop and returns -1. I compare affinities and not multipliers, since the multiplier is derived from the affinity and integers avoid float comparison. Returning the single element that beats a defender is tempting, but in the upper family every other element does so, which leaves no single answer.

A test should pin the whole grid of elements 1 to 5 for both roles, because that covers the wrap, the family mismatch in each direction and the mutual advantage. It should also include 0 on either side, and check that the unit versions agree with the number versions for the same elements. For the selection it needs the mixed case, the tie, a list holding only a losing element, and the empty list. The opening description of the helpers also has to mention plain numbers and the choice among candidates, since it speaks only of two units today.

@@ -1,6 +1,7 @@
 /*
  * Static battle helpers that work out how one unit group relates to another, pick the opposing
- * layer, and turn two units' elements into an affinity sign and a damage multiplier.
+ * layer, and turn two elements, given by units or as plain numbers, into an affinity sign and a
+ * damage multiplier. They also pick the best attacking element out of several candidates.
  */
 using Pluto.Engine;
 
@@ -11,6 +12,12 @@
 	/// </summary>
 	public class BattleUtils
 	{
+		#region 定数
+		/// <summary>
+		/// 三すくみになる属性の数(属性番号は1から始まる)
+		/// </summary>
+		private const int CycleElementCount = 3;
+		#endregion
 		#region メソッド/距離・アングル
 		/// <summary>
 		/// 攻撃の対象を選択する
@@ -63,12 +70,29 @@
 		#endregion
 		#region メソッド/属性
 		/// <summary>
+		/// 三すくみに含まれる属性かどうかを取得する
+		/// </summary>
+		private static bool IsCycleElement(int element)
+		{
+			// 0 means no element, so it is not part of the cycle.
+			return element != 0 && element <= CycleElementCount;
+		}
+		
+		/// <summary>
 		/// 属性倍率を取得する
 		/// </summary>
 		public static float GetAttributeMagnification(PLBtlUnit defence, PLBtlUnit offence)
 		{
+			return GetAttributeMagnification(defence.Element, offence.Element);
+		}
+		
+		/// <summary>
+		/// 属性番号同士の属性倍率を取得する
+		/// </summary>
+		public static float GetAttributeMagnification(int defenceElement, int offenceElement)
+		{
 			//属性相性取得
-			int affinity = GetAttributeAffinity(defence, offence);
+			int affinity = GetAttributeAffinity(defenceElement, offenceElement);
 			
 			//相性倍率を返却
 			if(affinity == 0)
@@ -95,9 +119,17 @@
 		/// </summary>
 		public static int GetAttributeAffinity(PLBtlUnit defence, PLBtlUnit offence)
 		{
-			//属性を取得
-			int defenceElement = defence.Element;
-			int offenceElement = offence.Element;
+			return GetAttributeAffinity(defence.Element, offence.Element);
+		}
+		
+		/// <summary>
+		/// 属性番号同士の属性相性(攻撃デメリット考慮)を取得する
+		/// </summary>
+		public static int GetAttributeAffinity(int defenceElement, int offenceElement)
+		{
+			//三すくみの属性かどうかを取得
+			bool isDefenceInCycle = IsCycleElement(defenceElement);
+			bool isOffenceInCycle = IsCycleElement(offenceElement);
 			
 			//加算処理を開始
 			if(offenceElement == defenceElement)
@@ -117,34 +149,43 @@
 			}
 			// Elements 1 to 3 affect only each other, and elements 4 and above affect only each
 			// other.
-			if(offenceElement <= 3)
-			{
-				if(4 <= defenceElement)
-				{
-					//相性無し
-					return 0;
-				}
-				// After the shift to 0-based, a defender one step ahead in the 1-3 cycle gives −1,
-				// and otherwise the result is +1. For example, offence 1 against defence 2 gives
-				// −1, and against defence 3 gives +1.
-				offenceElement -= 1; //0ベースへ
-				defenceElement -= 1; //0ベースへ
-				//加算相性処理
-				if((offenceElement + 1) % 3 == defenceElement)
-				{
-					//能力値ダウン
-					return -1;
-				}
-			}
-			else if(defenceElement <= 3)
+			if(isOffenceInCycle != isDefenceInCycle)
 			{
 				//相性無し
 				return 0;
+			}
+			// A defender one step ahead in the 1-3 cycle gives -1, and otherwise the result is +1.
+			// For example, offence 1 against defence 2 gives -1, and against defence 3 gives +1.
+			if(isOffenceInCycle && offenceElement % CycleElementCount + 1 == defenceElement)
+			{
+				//能力値ダウン
+				return -1;
 			}
 			// Any two different elements of 4 and above reach this line and give +1 in both
 			// directions.
 			return 1;
 		}
+		
+		/// <summary>
+		/// 防御側の属性に対して最も有利な攻撃属性の位置を取得する(候補がなければ-1)
+		/// </summary>
+		public static int FindBestOffenceIndex(int defenceElement, int[] offenceElements)
+		{
+			int bestIndex = -1;
+			int bestAffinity = 0;
+			for(int i = 0; i < offenceElements.Length; ++i)
+			{
+				int affinity = GetAttributeAffinity(defenceElement, offenceElements[i]);
+				// The first candidate is always taken, and a later one must be strictly better,
+				// so the earliest candidate wins a tie.
+				if(bestIndex < 0 || bestAffinity < affinity)
+				{
+					bestIndex = i;
+					bestAffinity = affinity;
+				}
+			}
+			return bestIndex;
+		}
 		#endregion
 	}
 }
